Analytics events say that something happened but never how long it took. A designer who wants to know how long a mission or a shop visit lasts gets no answer unless each call site keeps its own stopwatch. Let game code mark when an activity starts, so that the next event logged under that name also carries the elapsed seconds as "duration", to one decimal place. Time while the plugin is disabled should not count. An abandoned activity must be cancellable, and the debug output should list activities still being timed. Events nobody timed, and any "duration" a caller supplies, stay as they are.

The plugin forwards an event as a name, three strings, a level, a value and an optional set of string data. None of these is a time measured by the plugin. If the game wants to report that a mission took forty seconds, the code at the call site has to remember when the mission began, subtract, turn the result into a number or a string, and pass it along. Every place that cares about length repeats that work, and each can pick its own key and its own number format, which makes the reports hard to compare.

The plugin is already in a good position to do the measuring. It overrides Update and is handed deltaTime, yet the body only checks Enabled and returns, so the time that arrives there is thrown away. Accumulating it gives a clock that follows the game's own frames, needs no new hook from elsewhere, and can be driven by hand in a test simply by calling Update with chosen values.

I want one running clock and a dictionary from event name to the clock reading at which that event began. The obvious alternative is to store an elapsed time per name and add deltaTime to each one every frame. That costs a loop per frame, and assigning to dictionary entries while enumerating them invalidates the enumerator in this runtime's collections. With a single clock, Update performs one addition however many activities are open, and the elapsed time is a subtraction when it is needed.

The clock is a double although deltaTime is a float. Over a long session a float sum grows large relative to a single frame's step and starts to lose part of each addition. A double keeps that error far below the tenth of a second I intend to report, and it costs nothing worth mentioning.

I also consider reading the system clock at the start and at the end. It would be shorter, but it counts time when the plugin is disabled, and it jumps if the player changes the device time. The frame clock avoids both. Because the addition sits after the Enabled check in Update, the clock stands still whenever the plugin is off, so an activity that spans such a stretch reports only the enabled part. Whether time spent in the background reaches deltaTime depends on whoever calls Update, and that still has to be checked.

The timer is keyed by the name of the event that ends the activity. The game calls BeginTimedEvent with "mission_end" when the mission starts, and later logs "mission_end" as it would anyway. That leaves the logging signatures alone, and no token has to travel from the start of a mission to its end. The cost is that two activities with the same name cannot overlap: beginning again replaces the earlier start. I accept that and say so in the comment, since restarting a mission is the likeliest reason for a second call.

The duration belongs in the full Log overload, just before LogEvent is called. The header comment states that the two shorter overloads delegate to it, so one place serves all three. I do not put the time into val, because val is a nullable integer that callers already use for their own meaning; the shop event logged with 5 and 2 is such a case. The string data is the only field that can take an extra named entry without displacing something.

Take a clock at 10.0 when "mission_end" begins, followed by frames adding up to 42.5 seconds. Logging "mission_end" with "m1" through the short overload today reaches LogEvent with a null dictionary, and nothing tells how long the mission ran. Afterwards the clock reads 52.5, the stored start is 10.0, and LogEvent receives a dictionary holding one entry, "duration" with the text "42.5". Logging the same name again straight away finds no start and sends null again, because the entry is removed when it is used.

For contrast, take "mission_start" logged with "m1" and no timer begun. The lookup fails, the new block is skipped, and LogEvent gets the null dictionary it gets now. An event with data but no timer likewise passes on exactly the entries converted by the existing loop. That matters because every present caller is in this position, and none of them should find an extra field in its reports.

Two details in the lookup need care. A dictionary lookup with a null key throws, while a null event name today simply travels on to LogEvent, so I test the name for null first and keep that path as it is. The second is a caller who already passes an entry called "duration". Adding a second one would throw, and overwriting it would replace a deliberate value with mine, so the caller's value stays. The timer is still consumed, since the activity has ended either way.

The number must be written the same way on every device. Formatting a double with the current culture gives "42,5" on some systems and "42.5" on others, which would split the same measurement into two shapes. I use the invariant culture, hence the extra using line, and one decimal place. Finer digits would mostly describe frame timing. A very short activity of 0.04 seconds is therefore reported as "0.0", which is acceptable for this purpose.

Some activities never finish: the player quits a mission and the closing event is not logged. Without a way out, the start would stay behind and a later event of that name could report an absurd length. CancelTimedEvent removes the start and tells whether there was one. It deliberately skips the Enabled check, because it sends nothing, and ignoring a cancel while the plugin is off would leave exactly the stale entry it is meant to clear. BeginTimedEvent does respect the check, in line with the other entry points, and asserts that the name is usable.

DebugPrint shows only the key at present. I add a line for each running timer with its elapsed seconds, since a forgotten timer is the mistake this feature invites and there is no other way to notice it. It uses the same formatting helper as the event, so the two figures agree. Several comments also need attention: the one on the short overload says all other fields are null, and the one on the full overload says a null dictionary stays null. Both become false once a timer is running, and the header should mention the timing as well.

Tests should drive Update with fixed steps and check the dictionary that reaches LogEvent: a timed event with null data, a timed event with data of its own, and one whose caller supplies "duration". They should also show that a second log of the same name carries no time, that a cancelled name carries none, that beginning twice measures from the later start, and that steps taken while disabled do not count. One case under a culture with a decimal comma is worth having. The plain "mission_start" call should be pinned to a null dictionary, so that untimed events cannot change unnoticed.

@@ -3,10 +3,13 @@
  * mInitialized, and the logging methods forward to Kontagent only while the plugin is enabled.
  * RevenueTracking looks up the item price in cents through the IAP plugin and reports it. The two
  * shorter Log overloads fill in nulls and delegate to the full overload, which turns the extra
- * data values into strings.
+ * data values into strings. BeginTimedEvent marks the start of an activity; the next event logged
+ * under the same name then carries the elapsed seconds in its data. The time comes from Update, so
+ * it stands still while the plugin is disabled.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using Zenmetor.Kontagent;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 {
     string mProjectKey;
     bool mInitialized = false;
+
+    /// Data key under which the elapsed seconds of a timed event are sent.
+    const string DurationKey = "duration";
+    /// Seconds passed to Update while the plugin was enabled.
+    double mClock = 0.0;
+    /// Event name to the value of mClock when its timing began.
+    Dictionary<string, double> mTimedEvents = new Dictionary<string, double>();
+
     public PluginKontagent()
         : base(DebugLog.Type.Analytics, "Kontagent")
     {
@@ -58,6 +69,10 @@
             return;
         }
         AddMessage(String.Format("Key: {0}", mProjectKey));
+        foreach (KeyValuePair<string, double> item in mTimedEvents)
+        {
+            AddMessage(String.Format("Timing {0}: {1}s", item.Key, FormatDuration(item.Value)));
+        }
     }
 
     public override void Update(float deltaTime)
@@ -66,6 +81,36 @@
         {
             return;
         }
+        mClock += deltaTime;
+    }
+
+    /// <summary>
+    /// Starts timing the event with the given name. The next Log call with that name sends the
+    /// elapsed seconds and ends the timing. Beginning the same name again restarts it.
+    /// </summary>
+    public void BeginTimedEvent(string name)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+        HdDebug.Assert(!String.IsNullOrEmpty(name));
+        mTimedEvents[name] = mClock;
+    }
+
+    /// <summary>
+    /// Drops the timing of an activity that was abandoned. Nothing is sent, so this also works
+    /// while the plugin is disabled. Returns false if the name was not being timed.
+    /// </summary>
+    public bool CancelTimedEvent(string name)
+    {
+        return mTimedEvents.Remove(name);
+    }
+
+    /// Seconds since startTime with one decimal, written the same way on every device.
+    string FormatDuration(double startTime)
+    {
+        return (mClock - startTime).ToString("F1", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -87,7 +132,7 @@
 
     /// <summary>
     /// The event type becomes the event name and st1 the first string field. All other fields are
-    /// null.
+    /// null, except that a timed event gets data holding its duration.
     /// </summary>
     public void Log(string eventType, string st1)
     {
@@ -98,6 +143,9 @@
         Log(st1, null, null, eventType, null, null, null);
     }
 
+    /// <summary>
+    /// Logs an event without extra data. A timed event still gets data holding its duration.
+    /// </summary>
     public void Log(string st1, string st2, string st3, string name, int? val, int? level)
     {
         if (!Enabled)
@@ -110,7 +158,9 @@
 
     /// <summary>
     /// Arguments are passed to LogEvent as name, the three strings, level, then val. Each data
-    /// value is converted with ToString, and a null dictionary stays null.
+    /// value is converted with ToString, and a null dictionary stays null unless the event is
+    /// timed. A timed event gets its elapsed seconds added under DurationKey, but a value the
+    /// caller passes under that key is kept. Either way the timing of that name ends here.
     /// </summary>
     public void Log(string st1, string st2, string st3, string name, int? val, int? level,
                                 Dictionary<string, object> data)
@@ -132,6 +182,21 @@
             }
         }
 
+        double startTime;
+        if (name != null && mTimedEvents.TryGetValue(name, out startTime))
+        {
+            mTimedEvents.Remove(name);
+
+            if (stringDictionary == null)
+            {
+                stringDictionary = new Dictionary<string, string>();
+            }
+            if (!stringDictionary.ContainsKey(DurationKey))
+            {
+                stringDictionary.Add(DurationKey, FormatDuration(startTime));
+            }
+        }
+
         Kontagent.LogEvent(name, st1, st2, st3, level, val, stringDictionary); 
     }
 }
